OnBrepRegionTopology handles failures around its native block badly. If the native teardown throws during disposal, the block is never freed, the wrapper still claims it, and the finalizer can later tear down the same block again. If the native allocation yields null, the copy constructor quietly returns an empty wrapper that passes for a real copy.

A failed teardown should still give the memory back, leave the wrapper released and never be repeated, with the exception still reaching the caller. A copy that cannot be allocated should fail with OutOfMemoryException. Successful copies, ordinary disposal and shutdown behaviour must stay as they are.

I start with disposal, because that is where a failure does most harm. DestroyOnDispose copies m_ptr to a local, checks that it is set, that m_bDoDelete is true and that Module1.g_InShutDown is false, then calls Module1.eun and Module1.delete in sequence. Only after both calls return does it clear m_bDoDelete and the two pointers and call GC.SuppressFinalize. Everything that marks the wrapper as finished therefore depends on the native calls succeeding.

Suppose eun throws on a wrapper that owns a block at address P. At that moment m_ptr and m_cptr are both P and m_bDoDelete is true. The exception leaves the method at once, so delete is not reached and P stays allocated. The three fields keep their values and the finalizer is still armed. Nothing in the object records that a teardown of P has already begun.

The consequence comes later. A second explicit disposal passes the same three checks and hands P to eun again, although the first call may have left the contents half destroyed. If no one disposes again, the finalizer does it instead, since DestroyOnFinalize repeats the same condition and the same two calls. There an exception would surface on the finalizer thread, where it normally ends the process, far from the original mistake.

The simplest improvement would be a try/finally around the existing sequence, with the field clearing in the finally part. I prefer to clear the fields before any native code runs. A finally block is not guaranteed to run for every kind of failure: an access violation inside native code may bypass it, depending on the runtime. If the wrapper has already let go of P before eun is entered, a repeat is ruled out however eun fails.

So the work divides into two steps. DetachOwnedBlock decides whether there is a block to free, clears m_bDoDelete, m_ptr and m_cptr, and returns either that block or null. FreeNativeBlock takes the pointer, does nothing for null, and otherwise calls eun with delete in a finally block. Releasing the raw memory after a failed teardown is reasonable, because delete receives only the address and the size 56 and is separate from the teardown call.

I let the exception from eun continue to the caller. Swallowing it would make a damaged topology look like a clean disposal, and the present code does not hide it either. What changes is the state left behind. With P as before, the caller still sees the exception, but the fields are now null, null and false, and delete has been called for P. A second disposal gets null from DetachOwnedBlock and makes no native call.

GC.SuppressFinalize has to move as well. In DestroyOnDispose it now comes first, so a throwing teardown cannot leave the finalizer armed. Even if it did run, it would find cleared fields, so this is partly a matter of keeping the contract simple: once explicit disposal reaches this method, finalization is over. The comment on the finalizer says it runs only if Dispose() was never called, and at present that is untrue when teardown throws. I reword it to give the reason that now holds.

DestroyOnFinalize goes through the same two steps, without the suppression. Its ordinary result is unchanged: an owned block is torn down and freed, and the fields are cleared. I do not add a catch there. Hiding a native failure on the finalizer thread is a policy decision of its own, and whether cleanup code runs before an unhandled exception ends the process is up to the runtime.

The shutdown rule needs care because the condition is now split. Today a set g_InShutDown skips both native calls but still lets the method clear its fields. DetachOwnedBlock keeps that: its local stays null when the flag is set, the fields are cleared regardless, and FreeNativeBlock returns at once. A wrapper with m_bDoDelete false takes the same route, so a block that belongs to someone else is still never freed here.

The other failure is in the copy constructor. It asks Module1.Allocate for 56 bytes and calls euo only if the result is not null. With a null result, ptr2 keeps its initial null, flag becomes true, and m_ptr and m_cptr are both set to null. The constructor then returns normally, with m_bDoDelete true from its early assignment. The caller asked for a copy and holds a wrapper around nothing, with no sign that anything went wrong.

I make a null allocation throw OutOfMemoryException directly after the Allocate call. The check sits before the try block because at that point there is no memory to give back. Past it, ptr cannot be null, so the condition around euo has no purpose and goes. Allocate may well throw by itself when memory runs out, which I would still have to check, but the constructor explicitly provides for null, so that branch deserves a proper outcome rather than an empty copy.

I also move the assignment of m_bDoDelete to the point where the two pointers are set. An object whose constructor throws can still be finalized, and today it would arrive there with m_bDoDelete true and m_ptr null. That is harmless, because the null check stops the free, but it states an ownership that never existed. After the move, a failed copy keeps the default false, and the flag becomes true only once euo has returned a constructed block.

For callers the surface stays the same. Elsewhere in the program an interface method RegionTopology() returns OnBrepRegionTopology, and no public signature or type changes, so such code compiles as before. Two differences can be noticed: a failed copy allocation now raises an exception, and a wrapper whose teardown threw is now empty instead of still holding P. Three comments also need to follow, namely the class overview, the constructor summary and the remark on where the size 56 must match.

Tests should pin the normal path first: copy a topology, dispose the copy twice, and check that both pointers are null, that m_bDoDelete is false and that the source is still usable. A read-only view should be disposable without freeing what it points at. The failure paths are harder, since eun and Allocate are static calls on Module1. If the test setup can substitute them, a throwing eun should be called once and delete once across two disposals, and a null from Allocate should give OutOfMemoryException with euo never called.

@@ -4,7 +4,8 @@
  * through euo. WrapNativePointer and the internal constructors instead adopt an existing pointer
  * as a read-only or writable view. Queries read through m_cptr and then call GC.KeepAlive.
  * Disposal, explicit or through the finalizer, calls eun and frees the block only when m_ptr is
- * set, m_bDoDelete is true and Module1.g_InShutDown is false. It then nulls both pointers.
+ * set, m_bDoDelete is true and Module1.g_InShutDown is false. Both pointers are nulled before eun
+ * runs, so a wrapper never hands the same block to eun twice, even if eun throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,26 +26,26 @@
 
 		/// <summary>
 		/// other must be an OnBrepRegionTopology, or the cast throws InvalidCastException. The new
-		/// wrapper always owns its copy.
+		/// wrapper always owns its copy. If the native block cannot be allocated, the constructor
+		/// throws OutOfMemoryException.
 		/// </summary>
 		public unsafe OnBrepRegionTopology(IOnBrepRegionTopology other)
 		{
 			OnBrepRegionTopology onBrepRegionTopology = (OnBrepRegionTopology)other;
-			m_bDoDelete = true;
 			ON_BrepRegionTopology* cptr = onBrepRegionTopology.m_cptr;
 			// The 56 here must match the size passed to Module1.delete in the catch below and in
-			// both destroy methods.
+			// FreeNativeBlock.
 			ON_BrepRegionTopology* ptr = (ON_BrepRegionTopology*)(void*)Module1.Allocate(56uL);
+			// Without a block there is no copy to hand out and nothing to give back.
+			if (ptr == null)
+			{
+				throw new OutOfMemoryException("Could not allocate the native brep region topology.");
+			}
 			ON_BrepRegionTopology* ptr2 = null;
 			bool flag = false;
 			try
 			{
-				// If Allocate returned null, euo is skipped and both pointers end up null while
-				// m_bDoDelete is still true.
-				if (ptr != null)
-				{
-					ptr2 = Module1.euo(ptr, cptr);
-				}
+				ptr2 = Module1.euo(ptr, cptr);
 				flag = true;
 			}
 			catch
@@ -58,7 +59,9 @@
 				}
 				throw;
 			}
-			// Both pointers take euo's return value, not the raw ptr.
+			// Ownership is claimed only now that a constructed block exists. Both pointers take
+			// euo's return value, not the raw ptr.
+			m_bDoDelete = true;
 			m_ptr = ptr2;
 			m_cptr = ptr2;
 			GC.KeepAlive(this);
@@ -127,23 +130,53 @@
 		public unsafe IntPtr InternalPointer => new IntPtr(m_cptr);
 
 		/// <summary>
-		/// Used by Dispose(true). Clearing the fields after the free makes a second call do
-		/// nothing, because m_ptr is then null.
-		/// </summary>
-		private unsafe void DestroyOnDispose()
-		{
-			ON_BrepRegionTopology* ptr = m_ptr;
+		/// Clears all three fields and returns the block that still has to be freed, or null if
+		/// there is none. The fields are cleared before any native teardown starts, so a teardown
+		/// that throws cannot be repeated on the same block.
+		/// </summary>
+		private unsafe ON_BrepRegionTopology* DetachOwnedBlock()
+		{
+			ON_BrepRegionTopology* ptr = null;
 			// Owned blocks are left alone while Module1.g_InShutDown is set.
-			if (ptr != null && m_bDoDelete && !Module1.g_InShutDown)
-			{
-				ON_BrepRegionTopology* ptr2 = ptr;
-				Module1.eun(ptr2);
-				Module1.delete(ptr2, 56uL);
+			if (m_bDoDelete && !Module1.g_InShutDown)
+			{
+				ptr = m_ptr;
 			}
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
+			return ptr;
+		}
+
+		/// <summary>
+		/// A null ptr is ignored. The memory is given back even if eun throws, and the exception
+		/// still reaches the caller.
+		/// </summary>
+		private static unsafe void FreeNativeBlock(ON_BrepRegionTopology* ptr)
+		{
+			if (ptr == null)
+			{
+				return;
+			}
+			try
+			{
+				Module1.eun(ptr);
+			}
+			finally
+			{
+				Module1.delete(ptr, 56uL);
+			}
+		}
+
+		/// <summary>
+		/// Used by Dispose(true). A second call does nothing, because DetachOwnedBlock then
+		/// returns null.
+		/// </summary>
+		private unsafe void DestroyOnDispose()
+		{
+			// This comes first so that a throwing teardown does not leave the finalizer armed.
 			GC.SuppressFinalize(this);
+			FreeNativeBlock(DetachOwnedBlock());
 			GC.KeepAlive(this);
 		}
 
@@ -153,16 +186,7 @@
 		/// </summary>
 		private unsafe void DestroyOnFinalize()
 		{
-			ON_BrepRegionTopology* ptr = m_ptr;
-			if (ptr != null && m_bDoDelete && !Module1.g_InShutDown)
-			{
-				ON_BrepRegionTopology* ptr2 = ptr;
-				Module1.eun(ptr2);
-				Module1.delete(ptr2, 56uL);
-			}
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
+			FreeNativeBlock(DetachOwnedBlock());
 			GC.KeepAlive(this);
 		}
 
@@ -255,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// Runs only if Dispose() was never called, because Dispose() and DestroyOnDispose both
-		/// suppress finalization.
+		/// Runs only if Dispose() was never called, because DestroyOnDispose suppresses
+		/// finalization before it starts the native teardown, even if that teardown then throws.
 		/// </summary>
 		~OnBrepRegionTopology()
 		{
